A chiller unit holds its running NPLV calculation and the source that cancels it, and the comment promises cancellation when a newer one starts. Nothing in the unit does that, so each caller has to, and a forgotten step leaves an outdated calculation running beside the new one. The unit should be able to start an NPLV calculation itself, cancelling the previous one, cancel the current one, and tell whether one is still running. Rebuilding the feature string should also cancel a calculation the unit started. Callers that set the task and source themselves must see no change on a rebuild.

The unit carries two plain properties for the NPLV work, NplvTask and TokenSource, and the comment above them says that the source cancels the calculation when a newer one starts. As they stand they are only storage. Whoever starts a calculation has to cancel the old source, create a new one, put it in TokenSource, start the work with the matching token and put the task in NplvTask. The rule is written on the unit, but keeping it is left to every caller.

The steps are easy to get partly right. If a caller replaces TokenSource without cancelling the old one first, the unit loses its handle on the older calculation, which then runs to its end and can finish after the newer one. If the calculation writes its outcome to the unit, as it probably does, the older result can win. I therefore want the whole sequence in one method on the class that already owns both properties.

StartNplv takes the calculation as a function from a cancellation token to a task. It cancels whatever source the unit holds, makes a new one, stores it and runs the function through Task.Run. Handing over the token is what makes cancellation useful, because the work can only stop early if it watches that token. Task.Run keeps a calculation that computes for a long time before its first await off the calling thread, and an exception it throws ends up in the task. Passing the token to Task.Run as well means that work cancelled before it gets a thread never begins.

I considered putting the cancellation into the setter of TokenSource, so that assigning a new source cancels the old one. That would reach existing callers without their asking, and one that assigns a source for reasons of its own would suddenly have work cancelled. Leaving both properties as simple settable ones and adding a method beside them is safer, and callers can move over one at a time.

RefreshingFeatureString is the other moment when a calculation goes out of date. It is meant to be called after options were changed through FsValues, so a calculation begun earlier was begun for the old options. It makes sense to cancel it there, but only when it came from StartNplv. For that the unit remembers the source it made last and compares it with the current TokenSource. A caller that sets its own source gets the same refresh as today. I do the cancelling after both assignments, because Cancel runs registered callbacks synchronously and one of them may throw; by then the feature string on the unit and the one in its values already agree.

Take a unit on which calculation A is running with source X, and a caller that wants calculation B. Today, if the caller stores source Y and task B directly, X is never cancelled and A carries on. With StartNplv, X is cancelled, a fresh source goes into TokenSource and NplvTask becomes B. If an option then changes and RefreshingFeatureString runs, the remembered source equals TokenSource, so B is cancelled too. If instead the caller had assigned Y itself and never used StartNplv, the remembered source is null and the refresh leaves Y alone.

Cancelling is a request and does not wait. CancelNplv signals the source and leaves NplvTask in place, so a caller that wants to wait for the work to wind down still can. That is also why IsNplvRunning looks at whether the task has completed and not at whether cancellation was requested: a cancelled calculation that has not stopped yet still counts as running. A calculation that ignores its token could still write late, so the comment on StartNplv says to check the token before writing results. With no source at all CancelNplv does nothing, and signalling the source of a finished task does not alter that task.

I do not dispose the replaced source. The cancelled calculation may still be using its token while it winds down, and disposing the source under it could turn a clean cancellation into an ObjectDisposedException. The sources made here have no timer, so leaving them to the garbage collector costs little. The reverse case remains: if a caller disposes its own source but leaves it in TokenSource, StartNplv throws when it tries to cancel it. Whether any caller does that still has to be checked before it moves to the new method.

The refresh cancels even when the rebuilt string turns out equal to the old one. Comparing the two would rest on how the feature string type handles equality, and the method exists for the case where options did change, so I accept an occasional needless restart. It does fix an order for callers: refresh first, then start the next calculation. The method's comment says so.

Tests should pin down that a second StartNplv cancels the first token and leaves the second uncancelled, and that NplvTask and TokenSource belong to the second. They should also check that a refresh cancels a calculation begun through StartNplv but not one whose source the caller assigned, that CancelNplv on a fresh unit does nothing, and that IsNplvRunning is false with no task, true while the work is pending and false once it completes. A calculation waiting on a TaskCompletionSource makes all of this deterministic without sleeps.

@@ -14,7 +14,8 @@
     /// <summary>
     /// One unit of an order as the order layer's unit services save, check and price it: its
     /// feature string and option values, the entered conditions, the selected pumps and the order
-    /// line values.
+    /// line values. For a chiller it can also start the NPLV calculation, cancelling the one that
+    /// the new one replaces.
     /// </summary>
     public class Unit : IOrderItem
     {
@@ -76,10 +77,21 @@
 
         /// <summary>
         /// The running NPLV calculation of a chiller, and the source that cancels it when a newer
-        /// one starts.
+        /// one starts. StartNplv sets both; a calculation started there is also cancelled when the
+        /// feature string is built again.
         /// </summary>
         public Task NplvTask { get; set; }
         public CancellationTokenSource TokenSource { get; set; }
+        /// <summary>
+        /// Whether the NPLV calculation has not finished yet. A cancelled one counts as running
+        /// until it has stopped.
+        /// </summary>
+        public bool IsNplvRunning => NplvTask != null && !NplvTask.IsCompleted;
+
+        /// <summary>
+        /// The source StartNplv made last, to tell its calculation from one a caller set itself.
+        /// </summary>
+        private CancellationTokenSource startedNplvSource;
 
         /// <summary>
         /// A new unit of the feature string, with its option values read through the feature-master
@@ -92,13 +104,43 @@
         }
 
         /// <summary>
+        /// Starts an NPLV calculation on a worker thread and makes it the unit's current one; the
+        /// one before it is cancelled first. The calculation has to watch its token, and check it
+        /// before it writes results to the unit.
+        /// </summary>
+        public Task StartNplv(Func<CancellationToken, Task> calculation)
+        {
+            CancelNplv();
+            var tokenSource = new CancellationTokenSource();
+            var token = tokenSource.Token;
+            startedNplvSource = tokenSource;
+            TokenSource = tokenSource;
+            NplvTask = Task.Run(() => calculation(token), token);
+            return NplvTask;
+        }
+
+        /// <summary>
         /// Builds the feature string again from the option values after options were changed
-        /// through FsValues.
+        /// through FsValues. A calculation from StartNplv was started for the old options, so it is
+        /// cancelled; start the next one after this call.
         /// </summary>
         public void RefreshingFeatureString()
         {
             FsString = FeatureString.CreateInstance(FsValues.GetFeatureStringOnly());
             FsValues.FsString = FsString;
+            if (startedNplvSource != null && TokenSource == startedNplvSource)
+            {
+                CancelNplv();
+            }
+        }
+
+        /// <summary>
+        /// Cancels the current NPLV calculation, if there is one, without starting another. Does
+        /// not wait for it to stop; IsNplvRunning tells when it has.
+        /// </summary>
+        public void CancelNplv()
+        {
+            TokenSource?.Cancel();
         }
     }
 }
